When a material tab view holds a view model of the wrong type, or none at all, it fails with a bare cast or null reference exception that says nothing about which tab is at fault. With several tabs in a scene, that makes a wiring mistake slow to find. Failures while initializing, binding or reloading materials should name the view, its game object and what was expected or attempted. A wrong type should still raise InvalidCastException; a missing model should raise InvalidOperationException. Reading MaterialTypeTab without a model must still give null, and correctly wired tabs must behave as before.

The view reaches its model in two ways, and both are plain casts. The MaterialTypeTab property casts ViewModelObject on each access, and InitializeViewModel casts the model it is handed before copying _Type into it. When the model is of another class, either cast raises InvalidCastException with the runtime's own text, which knows nothing of the component or the game object. When the model is null, the cast succeeds and yields null, and the failure moves to the next member access as a NullReferenceException.

That second case is the more awkward one. In InitializeViewModel it surfaces at vm.Type, in Bind at Materials or TypeProperty, and in ExecuteReloadMaterialsInType at the command itself. None of these says that the view has no model, let alone which view. Tabs are a kind of view that probably exists several times in one scene, one per HeroType, so a stack trace that only points at this class leaves someone clicking through objects to find the bad one.

I want two levels of strictness, because the property and the operations have different contracts. MaterialTypeTab returns null today when there is no model, and MaterialTypeTabView derives from this class and may well rely on that, for instance when a removed child is cleaned up. So the property goes through CastToMaterialTypeTab, which lets null through and only improves the failed cast. The operations that cannot proceed without a model go through RequireMaterialTypeTab, which builds on the same cast and also rejects null.

Making the property itself throw on null would be shorter, but it would turn a harmless null check in a subclass into an exception. Catching the exceptions in Bind and logging them is another option, and I reject it: the tab would stay half bound, and whoever calls Bind would no longer learn of the failure. I keep InvalidCastException for the wrong type, so any handler for it still matches. For a missing model I choose InvalidOperationException, since the view is simply not in a state to do the work; this does replace the NullReferenceException seen there now.

Take a MaterialTypeTabView on a game object named FireTab whose model is of a class called OtherViewModel. Today reading MaterialTypeTab gives the runtime's generic cast message. With the change it reads "MaterialTypeTabView on 'FireTab' expects MaterialTypeTabViewModel but was given OtherViewModel." If the same view has no model and ExecuteReloadMaterialsInType is called, today a NullReferenceException comes out; afterwards the text is "MaterialTypeTabView on 'FireTab' cannot reload materials: it has no view model."

In Bind I ask for the model inside each branch and not once at the top. With _BindMaterials and _BindType both false, the present code never touches the model after base.Bind, and a check up front would make that configuration fail for no reason. Asking per branch also lets the message say whether Materials or Type was being bound. The arguments to BindToViewCollection and BindProperty otherwise stay as they are, and so does their order.

InitializeViewModel still calls the base method first, so whatever that does with a bad model comes before my check. If the base method itself rejects null, its exception wins, and that still has to be checked; I would not reorder the calls just to get my text out sooner. In ExecuteReloadMaterialsInType the model is fetched once and used both as the source of the command and as its Sender, which is the same object the two property reads give for a settled view. The comments on the property and on the reload method need a few words about the missing model.

Tests should pin down that the property returns null without a model and throws InvalidCastException naming both types for a foreign one. They should also check that reloading without a model throws InvalidOperationException containing the game object's name, and that each binding flag alone yields its own wording. A last case with a proper model should confirm that Type receives _Type and that the reload command carries the tab model as Sender.

@@ -70,15 +70,42 @@
 		
 		public MaterialTypeTabViewModel MaterialTypeTab
 		{
-			// Casts ViewModelObject on each access; a model of another type throws.
-			get { return (MaterialTypeTabViewModel)ViewModelObject; }
+			// Casts ViewModelObject on each access; a model of another type throws, and a view
+			// without a model gives null.
+			get { return CastToMaterialTypeTab(ViewModelObject); }
+		}
+
+		// Lets null through like a plain cast; a failed cast names this view and both types.
+		private MaterialTypeTabViewModel CastToMaterialTypeTab(ViewModel model)
+		{
+			var tab = model as MaterialTypeTabViewModel;
+			if (tab == null && model != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} on '{1}' expects {2} but was given {3}.",
+					GetType().Name, name, typeof (MaterialTypeTabViewModel).Name, model.GetType().Name));
+			}
+			return tab;
+		}
+
+		// For work that needs a model; action completes the phrase "cannot ..." in the message.
+		private MaterialTypeTabViewModel RequireMaterialTypeTab(ViewModel model, string action)
+		{
+			var tab = CastToMaterialTypeTab(model);
+			if (tab == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} on '{1}' cannot {2}: it has no view model.",
+					GetType().Name, name, action));
+			}
+			return tab;
 		}
 		
 		
 		protected override void InitializeViewModel(ViewModel model) 
 		{
 			base.InitializeViewModel(model);
-			var vm = (MaterialTypeTabViewModel)model;
+			var vm = RequireMaterialTypeTab(model, "initialize Type");
 			vm.Type = _Type;
 		}
 
@@ -89,10 +116,11 @@
 			// _MaterialsParent. MaterialsAdded and MaterialsRemoved are called as items come and
 			// go.
 			if (_BindMaterials)
-                this.BindToViewCollection(MaterialTypeTab.Materials, MaterialsCreateView, MaterialsAdded, MaterialsRemoved, _MaterialsParent, _MaterialsViewFirst);
+                this.BindToViewCollection(RequireMaterialTypeTab(ViewModelObject, "bind Materials").Materials, MaterialsCreateView, MaterialsAdded, MaterialsRemoved, _MaterialsParent, _MaterialsViewFirst);
 			
+			// Each binding asks for the model itself, so a binding that is switched off needs none.
 			if (_BindType)
-				this.BindProperty(MaterialTypeTab.TypeProperty, TypeChanged, _TypeOnlyWhenChanged);
+				this.BindProperty(RequireMaterialTypeTab(ViewModelObject, "bind Type").TypeProperty, TypeChanged, _TypeOnlyWhenChanged);
 			
 		}
 
@@ -120,10 +148,12 @@
 		
 		/// <summary>
 		/// Sends ReloadMaterialsInType with the tab model as sender; nothing in Bind calls it.
+		/// Throws InvalidOperationException when the view has no model.
 		/// </summary>
 		public virtual void ExecuteReloadMaterialsInType()
 		{
-			MaterialTypeTab.ReloadMaterialsInType.OnNext(new ReloadMaterialsInTypeCommand() { Sender = MaterialTypeTab});
+			var tab = RequireMaterialTypeTab(ViewModelObject, "reload materials");
+			tab.ReloadMaterialsInType.OnNext(new ReloadMaterialsInTypeCommand() { Sender = tab});
 		}
 		
 }
